The tournament wait window stays open until the player presses one of its buttons, even though the floating button already keeps the waiting time. Someone who has just queued has to dismiss it by hand every time.

When the window first opens for a wait, it should hide itself after ten seconds, just as if the player had hidden it: still queued, with the waiting time running on. The seconds left should be visible near the hide button so that it does not vanish without warning. A window the player reopens during the same wait must stay until they close it.

The window is opened by the server's wait reply, and today it only goes away by itself when it is closed from elsewhere, for instance when the fight ends. Otherwise the player has to press something. Hiding is harmless: OnHide sets mHiding and calls DestoryUI, and because mHiding is true, OnDestoryUI leaves mWaitStart alone. The class comment says the floating button of UIWarFameMainWait keeps the time. So the first press after queueing is usually a plain acknowledgement, and the window can do that for the player.

What I want is a deadline next to the clock. mWaitStart already uses Time.time with a negative value for "not running", so I follow the same convention with mAutoHideAt. AutoHideSeconds is ten, which I judge long enough to read a short message and still choose to leave the queue. It is a constant rather than a setting, because nothing here suggests that players need to tune it.

Only the opening that starts a wait should count down. The comment in Show says later replies come from the floating button reopening the window, and a player who does that wants to look at it. The test mWaitStart < 0f already tells the first reply from later ones, so the deadline is set in the same block that starts the clock. On a later reply with WindowParent null, the window is being reopened, so the deadline is cleared and the window stays.

A third case lies between these: a later reply arriving while the window is still open. Show has a separate branch for WindowParent not being null, probably to rebuild the window. The player has not asked for anything then, so I leave the deadline as it is. The rebuilt window goes on counting from where it was, instead of getting another ten seconds or staying forever. That is why the clearing branch tests WindowParent and does not run for every later reply.

The tempting place for the check is OnUpdateTime, which runs on every update of the time label. That would be wrong: UIWarFameMainWait attaches the same method to its own label, so the floating button would drive the hiding too, and that label has no business closing this window. A separate label with its own handler ties the countdown to the window that shows it. OnUpdateTime stays untouched, and the floating button keeps getting exactly the text it gets now.

The countdown label sits under the hide button, at the same x of -110 and lower at y -105. It shows only a number in parentheses, so it needs no new entry in the string table. I create it only when a deadline is set, so a reopened window looks just as it does now. The number is rounded up, which makes it start at ten and show one during the last second instead of zero. The offset should be checked on screen, since I am inferring the height of the button.

When the time is up, the handler must do exactly what the hide button does, so both go through a shared HideWindow. It clears mAutoHideAt before setting mHiding and calling DestoryUI. The order matters if the label gets one more update before it is really gone: without the clearing, a second pass could set mHiding to true again after OnDestoryUI has reset it, and the next genuine close would then wrongly keep the old clock. With the deadline cleared, the handler returns at once.

Take a first reply at Time.time 100. Today mWaitStart becomes 100 and the window is still there at 110, 200 or later if nobody presses anything. With the change mAutoHideAt is 110. At 103.4 there are 6.6 seconds left and the label reads (7); at 110 the window hides while mWaitStart stays 100. If the player reopens it at 125, the deadline becomes -1, no countdown is shown, and the time waited is still counted from 100, so it reads 00:25.

Closing for any other reason goes through the branch of OnDestoryUI where mHiding is false, and there I reset the deadline together with mWaitStart, so the next wait starts both afresh. The countdown therefore depends on the clock being reset properly. If a queue ends while the window is hidden, it still has to be checked whether the close from elsewhere reaches OnDestoryUI. If it does not, the old clock already lives on into the next wait today, and that next window would simply open without a countdown.

A test, most likely a manual one, should pin down four things: a first opening hides at ten seconds and the floating time carries on; a reopened window outlives ten seconds; a second reply during the countdown does not extend it; and pressing the hide button early behaves as before. It is also worth watching that destroying the window from an update handler is as safe as from a click handler, which I expect but have to confirm in the running client.

@@ -7,11 +7,17 @@
 /// 名声竞技排队等待界面: opened by the server's PWarFameWaitRsp while the player is queued for a
 /// tournament fight. It shows the time waited; the player can hide it (the floating button of
 /// UIWarFameMainWait keeps the time) or leave the queue. CWarFame closes it when the fight ends.
+/// The window that opens a wait hides itself after a short countdown; one reopened by the player
+/// stays until it is closed.
 /// </summary>
 public class UIWarFameWait : UISingleton<UIWarFameWait>
 {
     private float mWaitStart = -1f;
     private bool mHiding = false;
+    // Seconds the first window of a wait stays open before it hides itself.
+    private const float AutoHideSeconds = 10f;
+    // Time.time at which the window hides itself; negative when it stays open.
+    private float mAutoHideAt = -1f;
     private FUIPanel mTipsPanel = null;
 
     public void Show(PWarFameWaitRsp rsp)
@@ -21,6 +27,13 @@
         if (mWaitStart < 0f)
         {
             mWaitStart = Time.time;
+            mAutoHideAt = mWaitStart + AutoHideSeconds;
+        }
+        else if (WindowParent == null)
+        {
+            // Reopened by the player: stays until it is closed. A window that is still open
+            // keeps its running countdown.
+            mAutoHideAt = -1f;
         }
         LSingleton<UIWarFameMainWait>.Instance.Create();
         if (WindowParent != null)
@@ -49,6 +62,13 @@
         btnHide.LocalPosition = new Vector3(-110, -65);
         btnHide.AddEvent(FEventType.OnClick, OnHide);
 
+        if (mAutoHideAt >= 0f)
+        {
+            // Seconds left, below the button that does the same by hand.
+            FUILabel autoHideLabel = new FUILabel(mTipsPanel.GameObj, AutoHideText(), 11101610, new FVector2(-110, -105), UIWidget.Pivot.Center);
+            autoHideLabel.AddEvent(FEventType.OnUpdate, OnUpdateAutoHide);
+        }
+
         FUIButton btnLeave = new FUIButton(mTipsPanel.GameObj, 3072, MCsv.Instance.Str("cancel"), 12101612);
         btnLeave.LocalPosition = new Vector3(110, -65);
         btnLeave.AddEvent(FEventType.OnClick, OnLeave);
@@ -68,8 +88,39 @@
         lb.text = string.Format("{0:00}:{1:00}", (int)span.TotalMinutes, span.Seconds);
     }
 
+    /// <summary>
+    /// OnUpdate handler of the countdown label: writes the seconds left and hides the window when
+    /// they are over. Kept apart from OnUpdateTime, which UIWarFameMainWait's button uses too.
+    /// </summary>
+    void OnUpdateAutoHide(object obj, object args, object backargs)
+    {
+        FUILabel lb = obj as FUILabel;
+        if (lb == null || mAutoHideAt < 0f)
+            return;
+        if (Time.time >= mAutoHideAt)
+        {
+            HideWindow();
+            return;
+        }
+        lb.text = AutoHideText();
+    }
+
+    string AutoHideText()
+    {
+        // Rounded up, so the last second reads 1 and not 0.
+        float left = Math.Max(mAutoHideAt - Time.time, 0f);
+        return string.Format("({0})", Mathf.CeilToInt(left));
+    }
+
     void OnHide(object obj, object args, object backargs)
     {
+        HideWindow();
+    }
+
+    void HideWindow()
+    {
+        // Cleared first, so a late update of the countdown label cannot hide a second time.
+        mAutoHideAt = -1f;
         mHiding = true;
         DestoryUI();
     }
@@ -88,6 +139,7 @@
         if (!mHiding)
         {
             mWaitStart = -1f;
+            mAutoHideAt = -1f;
         }
         mHiding = false;
     }
